In the grid, a column set up for decimal input is always treated as money. Typing stops after two decimals, and ￥ goes in front of whatever was entered. A weight, a discount rate or a unit price with three decimals therefore cannot be entered properly, and a plain measure ends up looking like an amount.

Forms should be able to choose, for each decimal column, how many decimals it accepts and what text goes in front, including none at all. Columns where nothing is chosen must keep two decimals and ￥, so existing forms behave as they do today.

ColumnInputFilters gives a form one decision per column. According to its own comment, a value whose text is "0" selects the two-decimal filter and the ￥ prefix, and any other value selects the integer filter. Decimal input and money are therefore a single choice, although they are separate matters. A column can need decimals without being an amount, and an amount can need more than two.

The cause sits in two literals. The decimal key filter compares the text length with the position of the dot plus 2, and the end of an edit puts a fixed "￥" in front of the value when the entry's text is "0". Neither place has anything it could ask about the column, so a form can only accept both rules or give up the filter altogether.

The obvious shortcut is to give ColumnInputFilters more meanings, for example a value of "3" for three decimals. I reject that, because every value other than "0" already means the integer filter, and a form that passes some other text today would silently change behaviour. FormGoodsSell, FormReturnfactory and FormGoodsEntryBase all assign their own table to that field, so its present meanings have to stand exactly as they are.

A single grid-wide setting would be smaller, but it fails as soon as one grid holds both a price and a weight. The setting has to belong to the column. The file already expresses such things as public Hashtables keyed by column name, so I add two more of the same shape: ColumnDecimalPlaces and ColumnPrefixes. Both start empty, and a column absent from them gets two decimals and ￥. They are independent, so a price can take three decimals and keep ￥, while a weight can keep two decimals and lose it.

Key matching needs some care. DataGridView's column collection finds a column by name without regard to case, while a Hashtable with string keys is case-sensitive by default. If I index the new tables directly, a key in a different case misses without any sign of it. So the lookup walks the entries, resolves each key through Columns, and compares the resolved column's name with the one being edited. A key that names no column is skipped, which matches what the comment on ColumnInputFilters promises for its own keys. The tables hold a handful of entries at most, so walking them on a key press costs nothing worth measuring.

Values need a rule too. A Hashtable accepts anything, and a key press is a poor moment to throw over a bad setting. The number of decimals is parsed from the value's text, so 3 and "3" both work, and a null, a negative number or text that is not a whole number falls back to two. For the prefix, a null value counts as not set and gives ￥, while an empty string is the deliberate way to ask for nothing in front.

Take a column set to three decimals whose editor holds "3.14" when the user types 1. The present test compares length 4 with 1 + 2, which is 3, finds it greater and refuses the key. The new test takes 4 minus 1, which is 3, and asks whether that exceeds 3; it does not, so the digit goes in and the text can become "3.141". At that point 5 minus 1 is 4, the limit is passed, and the next digit is refused. With no setting the limit is 2, 3 exceeds it, and "3.14" is closed to further digits just as it is now. I write the comparison as a subtraction so that an absurdly large setting cannot overflow when it is added to the dot's position.

Zero decimals is the case a plain replacement of the 2 gets wrong. The outer condition would still admit a dot, and the user would be left with "3." and no way to add a digit behind it. So the dot is accepted only when the column takes at least one decimal, alongside the existing demands that the text is not empty and has no dot yet. Backspace stays exempt from the length test, so a full entry can always be corrected.

For the prefix, take an entry of "12.5". Today it always becomes "￥12.5". With the column's prefix set to an empty string it stays "12.5", and with "$" it becomes "$12.5". When the prefix is empty I leave the cell alone instead of assigning the same text again, which avoids turning the value into a string for no reason.

Restoring an empty entry needs no new logic. That branch writes _oldValue back and breaks out before the prefix is reached, so a value that already carries its prefix is not given a second one, whatever the prefix is. Only its comment speaks of ￥ alone, so I make that wording general, and I bring the file's opening description and the comment on ColumnInputFilters into line with the two new choices.

One limit is worth stating. The prefix still belongs to decimal columns only, because it is applied solely when the filter entry's text is "0"; an entry in ColumnPrefixes for an integer column does nothing, and the field's comment says so. A form that picks another prefix also has to cope with it when it reads the cell back. Code that strips ￥ from amounts probably exists in the forms, and that should be checked when a form starts using the option, not here.

A test should first pin the defaults: with both new tables empty, "3.14" takes no further digit and "12.5" ends as "￥12.5". After that I want three decimals accepted and a fourth refused, the dot refused at zero decimals, an empty prefix leaving the entry bare, a key in different case still matching, and settings such as -1 or "abc" behaving as two. An emptied cell with a custom prefix should come back with that prefix exactly once.

@@ -4,7 +4,9 @@
  * visible. Editing works as a chain: a click on an editable column starts the edit, and
  * CellBeginEdit saves the old value and blanks text cells. EditingControlShowing then attaches a
  * key filter chosen from ColumnInputFilters. CellEndEdit puts the old value back when nothing was
- * entered and prefixes ￥ on decimal columns. _oldValue is the state shared between begin and end
+ * entered and prefixes decimal columns with the text from ColumnPrefixes, ￥ when none is set.
+ * ColumnDecimalPlaces sets how many decimals those columns accept, two when none is set.
+ * _oldValue is the state shared between begin and end
  * edit.
  */
 using System;
@@ -23,11 +25,21 @@
     {
         #region 变量
         /// <summary>
-        /// Keys are column names. A value whose text is "0" selects the two-decimal filter and ￥
-        /// prefix; any other value selects the integer filter. Keys naming no existing column are
-        /// skipped.
+        /// Keys are column names. A value whose text is "0" selects the decimal filter and prefix,
+        /// by default two decimals and ￥; any other value selects the integer filter. Keys naming
+        /// no existing column are skipped.
         /// </summary>
         public Hashtable ColumnInputFilters = new Hashtable();
+        /// <summary>
+        /// Number of decimals a decimal column accepts, by column name. 0 refuses the dot. A column
+        /// without an entry, or with one that is not a whole number of 0 or more, accepts two.
+        /// </summary>
+        public Hashtable ColumnDecimalPlaces = new Hashtable();
+        /// <summary>
+        /// Text put in front of an entry in a decimal column, by column name. "" adds nothing; a
+        /// column without an entry gets ￥. Integer columns are never prefixed.
+        /// </summary>
+        public Hashtable ColumnPrefixes = new Hashtable();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Written in CellBeginEdit and read in CellEndEdit.
@@ -46,6 +58,46 @@
         public object OldCellValue
         {
             get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Finds the value set for a column, or null when there is none. Keys are resolved through
+        /// Columns, so they match without regard to case and unknown names are skipped.
+        /// </summary>
+        private object GetColumnSetting(Hashtable settings, string columnName)
+        {
+            foreach (DictionaryEntry entity in settings)
+            {
+                DataGridViewColumn column = Columns[entity.Key.ToString()];
+                if (column != null && column.Name == columnName)
+                {
+                    return entity.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decimals accepted in the column; two when nothing usable is set.
+        /// </summary>
+        private int GetDecimalPlaces(string columnName)
+        {
+            object value = GetColumnSetting(ColumnDecimalPlaces, columnName);
+            int places;
+            if (value == null || !int.TryParse(value.ToString(), out places) || places < 0)
+            {
+                return 2;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Text put in front of entries in the column; ￥ when nothing is set.
+        /// </summary>
+        private string GetColumnPrefix(string columnName)
+        {
+            object value = GetColumnSetting(ColumnPrefixes, columnName);
+            return value == null ? "￥" : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,14 +254,16 @@
         private void dataGridViewTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             DataGridViewTextBoxEditingControl tb = sender as DataGridViewTextBoxEditingControl;
+            int places = GetDecimalPlaces(CurrentCell.OwningColumn.Name);
             // Since && binds tighter than ||, this accepts a digit, backspace, or a dot when the
-            // text is non-empty and has no dot yet. For example, '.' is refused on "" but accepted
-            // on "3".
-            if ((e.KeyChar >= '0' & e.KeyChar <= '9') | e.KeyChar == (char)Keys.Back || e.KeyChar == '.' && tb.Text.LastIndexOf('.') == -1 && tb.Text.Length != 0)
-            {
-                // Once two digits follow the dot, further keys are refused, except backspace.
-                // Example: with "3.14", the dot is at 1, length 4 > 3, so no more input.
-                if (e.KeyChar != (char)Keys.Back && tb.Text.Length > tb.Text.LastIndexOf('.') + 2 && tb.Text.LastIndexOf('.') != -1)
+            // column takes decimals and the text is non-empty and has no dot yet. For example, '.'
+            // is refused on "" but accepted on "3".
+            if ((e.KeyChar >= '0' & e.KeyChar <= '9') | e.KeyChar == (char)Keys.Back || e.KeyChar == '.' && places > 0 && tb.Text.LastIndexOf('.') == -1 && tb.Text.Length != 0)
+            {
+                // Once the column's number of digits follows the dot, further keys are refused,
+                // except backspace. Example: with "3.14" and two places, the dot is at 1 and
+                // 4 - 1 > 2, so no more input.
+                if (e.KeyChar != (char)Keys.Back && tb.Text.Length - tb.Text.LastIndexOf('.') > places && tb.Text.LastIndexOf('.') != -1)
                 {
                     e.Handled = true;
                     return;
@@ -258,15 +312,20 @@
                         if (CurrentCell.Value == null || CurrentCell.Value.ToString() == "")
                         {
                             // An empty entry restores the saved value, e.g. clearing "￥5" and
-                            // typing nothing gives "￥5" back. The break skips the ￥ prefix, so the
+                            // typing nothing gives "￥5" back. The break skips the prefix, so the
                             // restored value is not prefixed twice.
                             CurrentCell.Value = _oldValue;
                             break;
                         }
                         if (entity.Value.ToString() == "0")
                         {
-                            // Typed "12.5" becomes "￥12.5".
-                            CurrentCell.Value = "￥" + CurrentCell.Value;
+                            // Typed "12.5" becomes "￥12.5" by default and stays "12.5" when the
+                            // column's prefix is "".
+                            string prefix = GetColumnPrefix(CurrentCell.OwningColumn.Name);
+                            if (prefix != "")
+                            {
+                                CurrentCell.Value = prefix + CurrentCell.Value;
+                            }
                         }
                         break;
                     }
